A shipment's reporting moment is split between a DateTime for the day and free text for the time, so anyone sorting or comparing shipments has to parse and join them alone. Let the transaction give the combined moment itself, or nothing when the time text is unreadable, without altering stored data.

The transaction keeps ReportingDate as a DateTime and ReportingTime as a plain string, and its own comment admits that combining them needs parsing. Nothing here does that parsing, so each reader must choose accepted formats, a culture and a failure rule. Two readers can easily choose differently and place the same shipment at different moments.

I want the answer to live beside the two values it depends on. Changing ReportingTime to a TimeSpan, or folding both into one DateTime, would be tidier but would change the stored shape of existing documents, so both properties stay as they are. I also prefer a method to a computed property, since a property is more likely to be picked up by serializers. Whether the GraphQL layer turns public methods into fields still has to be checked.

[Required] only rejects missing or blank text, so a value such as "afternoon" can sit in ReportingTime. Falling back to midnight would invent a plausible but wrong moment, so unreadable text gives null. I accept 24-hour and AM/PM times, with or without seconds, under the invariant culture so the server's locale does not matter. With a ReportingDate of 5 March 2024 at 00:00 and a ReportingTime of "02:30 PM", a reader today gets midnight and a string; the new method gives 5 March 2024 14:30. "14:30" gives the same result, while "afternoon" or a null string gives null.

Any time of day already inside ReportingDate is dropped before the parsed time is added, otherwise the two would be summed. The DateTimeKind of ReportingDate carries through, and no time zone conversion happens; if dates are saved as local midnight and read back as UTC, the day itself could be off, so how they are written is worth checking. Tests should pin both clock styles, seconds, a ReportingDate with a non-zero time, the preserved kind, and null for unreadable text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Zentenia
 {
@@ -36,9 +37,23 @@
         [Required] public DateTime ReportingDate { get; set; }
         /// <summary>
         /// The reporting time is a separate string beside the ReportingDate DateTime, so combining
-        /// them needs parsing.
+        /// them needs parsing; GetReportingDateTime does this.
         /// </summary>
         [Required] public string ReportingTime { get; set; }
+        private static readonly string[] ReportingTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+        /// <summary>
+        /// The day of ReportingDate at the time in ReportingTime, or null when that text is not a
+        /// 24-hour or AM/PM time. No time zone conversion is made.
+        /// </summary>
+        public DateTime? GetReportingDateTime()
+        {
+            if (!DateTime.TryParseExact(ReportingTime, ReportingTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+            {
+                return null;
+            }
+            return ReportingDate.Date.Add(time.TimeOfDay);
+        }
         public string VehicleCapacity { get; set; }
         public string CarryingChalanNo { get; set; }
         public string Unit { get; set; }
